Managed code can only use the behavior enumerator if it already holds the address of a native one. There is no way to start a fresh enumeration, and walking one means hand-writing a MoveNext loop and knowing which field holds the element.

We want managed callers to be able to create an enumerator from a starting position, with or without its owner, and walk it with foreach or as an ordinary managed sequence. They should also be able to gather whatever is left into a managed collection and learn how many elements were added. Wrapping an existing address and calling MoveNext directly must keep working.

BehaviorEnumerator is half usable today. Its only instance constructor is the one taking an IntPtr, which hands the address to the base class and does nothing else. The class summary says outright that only MoveNext is callable and that the other members expose raw fields. Anyone without a native enumerator in hand has nothing to pass, so the type serves code that receives an enumerator and not code that wants to start one.

The missing piece is already half prepared. The static constructor resolves NativeMethodInfoPtr__ctor_Public_Void_Int32_0 by token right next to the handle for MoveNext, and the handle's name tells me the native constructor takes a single Int32 and returns nothing. No constructor of this class invokes it: the only one is the pass-through for an address. I need no new token and no guess about the native layout to offer creation.

The second gap is walking. MoveNext returns a bool, and the reached element has to be fetched separately. The Controller property is typed as Rewired.CustomController, and it is probably where the native MoveNext leaves the element. Nothing on the type says so, and nothing ties the two together, so each caller has to work out the pairing and repeat the loop. The pairing is an inference from the field's type and deserves one check against a live object.

For creation I add a constructor taking an int. It allocates with il2cpp_object_new, chains to the IntPtr constructor, and then runs the native constructor through il2cpp_runtime_invoke. The alternative is to allocate and assign Position by hand, since that property is writable. I reject it because the native constructor probably sets more than that one field, and a skipped constructor would leave the rest at zero with no sign of trouble. Invoking it leaves that decision with the native code.

The argument passing needs care. For a value-type parameter the invoke expects a slot holding the address of the value, not the value itself. I therefore put the address of the position parameter in a one-slot stack array. A by-value parameter lives on the stack for the whole call, so no pinning is needed. Writing the number itself into the slot would make the runtime treat, say, 3 as an address to read from, which is exactly the sort of mistake a comment should ward off.

Errors follow the way MoveNext already treats them: the exception pointer comes back through a ref argument, and Il2CppException.RaiseExceptionIfNecessary turns a non-zero one into a managed throw. A failure in the native constructor therefore surfaces at the new expression, and the caller never receives a half-built enumerator.

A fresh enumerator also probably needs its owner before the first step. I add a second constructor taking a ControllerManagerInterop and a position, which chains to the first and then assigns Owner. The order matters, because assigning before the native constructor has run would risk the value being overwritten. A null owner is not rejected here; it goes to the Owner property like any other value, and the int-only form remains for callers who prefer to set Owner themselves.

I deliberately do not give the position a default. Which number means a fresh start is a matter for the native constructor and MoveNext, and nothing here settles it. If I chose one and got it wrong, a walk could end at once and look like an empty result. The comment says that the native code decides the meaning, and the caller has to supply the number.

There is an overload question, since IntPtr and int now sit side by side. An argument of type IntPtr still matches the pointer constructor exactly, so existing wrapping code binds as before, and so does the pool if, as is probable, it looks that constructor up by its parameter type. A bare int such as 0 is different: depending on the language version it either fails to compile today or widens to an address, and it now means a position. Nobody sensibly passes an int as an address, so I accept that.

For walking I add EnumerateRemaining, a lazy sequence that yields Controller after every MoveNext that returns true, and a GetEnumerator that delegates to it so foreach works on the object directly. I considered returning the object itself from GetEnumerator with a Current property, which avoids an allocation. That would serve foreach but not code wanting an IEnumerable, so I would end up with both forms. The iterator covers both with one loop, and it needs only the System.Collections.Generic import. The file spells out its Il2CppSystem collection types in full where I touch it, and the short managed names I use do not collide with those.

The honest limit is that there is only one native state. Take an enumerator with two elements, A and B. Today foreach over it does not compile, and a caller writes the loop and reads Controller twice. With the new members, foreach produces A then B, and a second foreach normally produces nothing, because the next MoveNext has nowhere left to go. If the first loop breaks after A, the second one starts at B. I document this as single-use and do not attempt a rewind, which would mean rewriting native state behind the runtime's back.

Laziness has another consequence: a loop body runs between native steps, so code that changes the controllers while walking could probably upset the native enumerator. CollectRemaining covers this by draining into a managed collection first. It fills a collection supplied by the caller and returns the number added. I prefer that to returning a new list, because if the native call throws halfway, the elements already passed cannot be walked again; in the caller's collection they survive. A null target is refused with ArgumentNullException before the first step, since otherwise A would be consumed and then lost on the failed Add.

Null elements pass through. The Controller getter returns null for a zero pointer, and a step that reports true with a zero pointer yields null in the sequence and counts in CollectRemaining. Filtering such a step would hide something the native code did and make the count disagree with the number of successful MoveNext calls. MoveNext itself keeps its signature and body, which matters because the program has another MoveNext of the same shape and readers will expect the two to behave alike. Only its comment grows, to say where the element is read.

Tests need a running il2cpp runtime. They should pin that the int constructor gives a wrapper with a non-zero address, that the two-argument form reads back the same owner, and that foreach over A and B gives them in order. After one manual MoveNext, CollectRemaining on an empty list should return 1 and leave just B in it. A null target should throw, and the next MoveNext should still reach A. The header, the class summary and the remarks on Controller and the handles also have to change, since the first of those summaries still denies that anything but MoveNext can be called.

@@ -6,8 +6,11 @@
  * exception is thrown again as a managed one. Each static constructor must finish first: it finds
  * the nested class from the outer class pointer, then the field and method handles that every
  * accessor and call depends on.
+ * The enumerator can also be created from managed code, through its native constructor, and
+ * walked with foreach. A walk drives the native MoveNext, so each element is seen only once.
  */
 using System;
+using System.Collections.Generic;
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.Runtime;
 
@@ -85,8 +88,10 @@
     }
 
     /// <summary>
-    /// Enumerator wrapper whose state lives in native fields. Only MoveNext is callable from here;
-    /// the other members just expose the raw fields.
+    /// Enumerator wrapper whose state lives in native fields. It can wrap an existing native
+    /// enumerator or create a new one, and it can be walked with foreach. The properties with a
+    /// setter just expose the raw fields. All walks share the one native state, so an element
+    /// that one walk has passed is not seen by the next.
     /// </summary>
     public sealed class BehaviorEnumerator : Il2CppSystem.Object {
         public unsafe int Position {
@@ -97,7 +102,8 @@
         }
         /// <summary>
         /// Reference field, handled with the same null-or-pooled read and barriered write pattern
-        /// as the store's properties.
+        /// as the store's properties. The managed walk reads it after each successful MoveNext and
+        /// hands it out as the current element.
         /// </summary>
         public unsafe Rewired.CustomController Controller {
             get { var ptr = *(IntPtr*)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(controllerFieldPtr)); return ptr == IntPtr.Zero ? null : Il2CppObjectPool.Get<Rewired.CustomController>(ptr); }
@@ -133,7 +139,8 @@
         }
         /// <summary>
         /// Field and method handles are set once in the static constructor and never change. Every
-        /// accessor in this class reads one of them.
+        /// field accessor in this class reads one of them, and so do MoveNext and the constructor
+        /// that creates a new native enumerator.
         /// </summary>
         private static readonly IntPtr positionFieldPtr;
         private static readonly IntPtr controllerFieldPtr;
@@ -163,10 +170,38 @@
             NativeMethodInfoPtr__ctor_Public_Void_Int32_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<ControllerManagerInterop.BehaviorEnumerator>.NativeClassPtr, 100665631);
             NativeMethodInfoPtr_MoveNext_Private_Virtual_Final_New_Boolean_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<ControllerManagerInterop.BehaviorEnumerator>.NativeClassPtr, 100665633);
         }
+        /// <summary>
+        /// Wraps an existing native enumerator at the given address and does not run any native
+        /// constructor.
+        /// </summary>
         public BehaviorEnumerator(IntPtr pointer) : base(pointer) { }
         /// <summary>
+        /// Allocates a new native enumerator with il2cpp_object_new, then runs the native
+        /// constructor on it. The position is handed over unchanged; the native code decides what
+        /// a given number means. Owner is not assigned here.
+        /// </summary>
+        public unsafe BehaviorEnumerator(int position) : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<ControllerManagerInterop.BehaviorEnumerator>.NativeClassPtr)) {
+            IntPtr intPtr = default;
+            // One-slot argument array. The parameter is a value type, so the slot holds the
+            // address of the int and not the number itself.
+            void** args = stackalloc void* [1] {
+                (void*)&position
+            };
+            // The return value is ignored because the constructor is void.
+            IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__ctor_Public_Void_Int32_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), args, ref intPtr);
+            Il2CppException.RaiseExceptionIfNecessary(intPtr);
+        }
+        /// <summary>
+        /// Creates a new native enumerator and ties it to its owner. Owner is written only after
+        /// the native constructor has run, so the constructor cannot overwrite it.
+        /// </summary>
+        public BehaviorEnumerator(ControllerManagerInterop owner, int position) : this(position) {
+            Owner = owner;
+        }
+        /// <summary>
         /// Advances the native enumerator and returns whether it moved to a new element. The native
-        /// call itself decides this from the enumerator's fields.
+        /// call itself decides this from the enumerator's fields. After a true result the element
+        /// is read from Controller.
         /// </summary>
         public unsafe bool MoveNext() {
             // The result is discarded; the call is made so that a wrapper with no native object
@@ -181,5 +216,38 @@
             // address of the value inside the box, and that value is read as the result.
             return *(bool*)(nint)IL2CPP.il2cpp_object_unbox(ret);
         }
+        /// <summary>
+        /// Lets foreach run over this object directly. The loop continues from the current native
+        /// state and does not start again from the beginning.
+        /// </summary>
+        public IEnumerator<Rewired.CustomController> GetEnumerator() => EnumerateRemaining().GetEnumerator();
+        /// <summary>
+        /// Returns the elements not reached yet as a lazy managed sequence. Nothing native runs
+        /// until the sequence is read, and a native exception surfaces at the step that raised it.
+        /// </summary>
+        public IEnumerable<Rewired.CustomController> EnumerateRemaining() {
+            while (MoveNext()) {
+                // A zero pointer in the native field is passed on as null, not skipped.
+                yield return Controller;
+            }
+        }
+        /// <summary>
+        /// Drains the enumerator into a managed collection and returns how many elements were
+        /// added. Useful when the code that handles the elements may change what is being
+        /// enumerated. If a native step throws, the elements reached before it stay in the target.
+        /// </summary>
+        public int CollectRemaining(ICollection<Rewired.CustomController> target) {
+            // Checked before the first step, because an element that has been passed cannot be
+            // reached again.
+            if (target == null) {
+                throw new ArgumentNullException(nameof(target));
+            }
+            var count = 0;
+            foreach (var controller in EnumerateRemaining()) {
+                target.Add(controller);
+                count++;
+            }
+            return count;
+        }
     }
 }
